The pay test window tests restore shared state only in their closing statements. When a check fails partway, the cheating flag stays on, the cheat window stays set up and the event listeners stay registered, so later tests start from a dirty state and one failure can look like several. Clean-up should happen whatever the outcome. The tests also stop at the point where a second case is refused a cheat: nothing checks that the window recovers. Cover that once the game is ready again, resetting the tests and running a case cheats the first case anew. Every existing check must stay.

Both tests in this class work against static state: the engine host, the slot event dispatcher, the cheat window and PhantomGame.CONFIG_IsCheatingEnabled. Each one prepares that state in its opening statements and puts it back in its closing ones. The closing part is three calls: the flag goes to false, CheatWindow.DeInit runs, and SlotEventDispatcher.DeInit runs. They are ordinary statements placed after the last assertion.

That placement is the fault. An xUnit assertion reports failure by throwing, and nothing here catches it, so a failed check skips everything below it. Take the three-reel test and suppose the middle row of the second reel shows 2 instead of 6. Assert.Equal(6, 2) throws inside the loop, and the three closing calls never run. The flag is still true, the window is still set up and both listeners are still attached when the next test begins.

The opening statements soften this only partly. Each test calls EngineHost.Reset and SlotEventDispatcher.DeInit first, so stale listeners are dropped before the next test in this class. Neither opening mentions the cheating flag or the window, though, and a test in some other class probably does not expect to find cheating enabled. Whether such a leak breaks anything today depends on those other tests, but a suite where one red test can redden others is harder to read than it should be.

xUnit already offers the right place for this. It builds a fresh instance of the test class for every fact and, when the class implements IDisposable, calls Dispose after the fact whether it passes or throws. So the constructor can take the common opening and Dispose the common closing. With the same wrong 2 on the second reel, the assertion still fails with the same message, but afterwards the flag is false, the window is torn down and the dispatcher is emptied.

The alternative that the present code suggests most directly is a try/finally around each body. It would work, but it indents two long bodies, repeats the same closing block twice and has to be remembered for every fact added later. The constructor and Dispose pair gives the same guarantee once. I keep the three closing calls in their present order, since the dispatcher going last may matter to how the window lets go of its own listeners; that is probably harmless either way, and there is no reason to disturb it.

The event capture moves along with it. Both tests declare a cheat array and a spinRequests counter, then register identical listeners that fill them. As instance fields named cheat and spinRequests they keep the names that the assertions already use, and because each fact gets its own instance they start at null and 0 just as the locals do. The one difference is timing: the listeners are registered before the reels are built instead of after. Building a reel and giving it a strip should not ask for a spin or set a cheat, and if it ever did ask for a spin, the spin count checks would show it.

The game object also becomes a field, because the reel loops pass it to each SlotReel. I leave those loops where they are. They differ in their strips and reel counts, and those numbers are what a reader needs to see beside the expectations. Folding them into a shared builder would make this larger without making any check stronger.

The second gap is in coverage. The five-reel test ends by asking for another case while the game is not ready, and pins that cheat stays null while spinRequests reaches 2. That is only half of the rule its comment describes, which says this holds until the game is ready again. A window that never accepted another cheat after its first one would pass every present check.

So the test goes on. It broadcasts another SlotEventReadyForNewSpin, clicks Reset Tests and Run 1 Test Case, and runs a frame. At that moment cheat is still null from the refused case, so a non-null value can only come from this new click, and spinRequests has to go from 2 to 3. I reset first because that makes the expected outcome exact: the sequence begins again at the first case, whose landing is already known. Without the reset I would have to assume how the window orders its cases and whether the refused click counts as one, and neither is something this test establishes.

The landing check itself deserves to be identical both times, so it moves into a helper that takes the reels. It applies each stop and reads the symbol on the middle row: reels 0 and 1 must show 1, and the rest must show neither 1 nor the wild 0. Middle symbols of 1, 1, 2, 3, 2 pass; 1, 1, 0, 3, 2 fail on reel 2 with the same text as now, because the wild would extend the win to three. The loop bound becomes reels.Length, which is 5 for the strips used here.

There are two limits to keep in mind. If the constructor itself throws, xUnit has no instance to dispose, but the flag is not raised there, so cheating cannot leak from that point. And if a fact fails before the first frame has run, Dispose calls CheatWindow.DeInit on a window that may not be set up. It has to be checked that this is tolerated; even if it is not, the flag is cleared first and the original failure is still reported.

The three-reel test keeps its meaning in full: one spin request, and symbol 6 on the middle row of all three reels. Only its opening and closing go to the shared places. What the class pins down afterwards is everything it pins now, plus the recovery after a ready signal and a reset, with clean-up that no longer depends on every assertion passing.

@@ -3,14 +3,47 @@
 using UnityEngine;
 using Xunit;
 
-public class PayTestWindowTests
+public class PayTestWindowTests : System.IDisposable
 {
+	private readonly FiveReelSlotGame game;
+	private int[] cheat;
+	private int spinRequests;
+
+	public PayTestWindowTests()
+	{
+		EngineHost.Reset();
+		SlotEventDispatcher.DeInit();
+		game = new GameObject("ParentObject").AddComponent<FiveReelSlotGame>();
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SET_CHEAT_FOR_NEXT_SPIN, e => cheat = ((SlotEventSetCheatForNextSpin)e).stops);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL, e => spinRequests++);
+	}
+
+	// Runs after a failed check too, so no test leaves cheating on or the window set up for the
+	// next one.
+	public void Dispose()
+	{
+		PhantomGame.CONFIG_IsCheatingEnabled = false;
+		CheatWindow.DeInit();
+		SlotEventDispatcher.DeInit();
+	}
+
+	// The first two reels show symbol 1 on the middle row, the others neither it nor the wild 0.
+	private void AssertFirstCaseLands(SlotReel[] reels)
+	{
+		for(int reel = 0; reel < reels.Length; reel++)
+		{
+			reels[reel].SetReelPosition(cheat[reel]);
+			int middle = reels[reel].GetReelSymbol(2);
+			if(reel < 2)
+				Assert.Equal(1, middle);
+			else
+				Assert.True(middle != 1 && middle != 0, "reel " + reel + " shows " + middle);
+		}
+	}
+
 	[Fact]
 	public void OneTestCaseCheatsTheReelsToLandTheFirstPlainSymbolOnTheMiddleRow()
 	{
-		EngineHost.Reset();
-		SlotEventDispatcher.DeInit();
-		FiveReelSlotGame game = new GameObject("ParentObject").AddComponent<FiveReelSlotGame>();
 		// Symbols: 0 wild, 1 to 3 plain, 4 scatter, 5 bonus, 6 free spin.
 		int[][] strips = {
 			new[] { 3, 1, 2, 0, 1, 4, 2, 3 },
@@ -24,10 +57,6 @@
 			reels[i] = new SlotReel(i, strips[i].Length, game);
 			reels[i].InitReelStrip(strips[i], strips[i].Length);
 		}
-		int[] cheat = null;
-		int spinRequests = 0;
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SET_CHEAT_FOR_NEXT_SPIN, e => cheat = ((SlotEventSetCheatForNextSpin)e).stops);
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL, e => spinRequests++);
 
 		// The game sets the window up as it starts, and pushes its state each cycle, as in a
 		// debug build.
@@ -46,15 +75,7 @@
 		// the first case lands symbol 1 on the middle row of the first two reels.
 		Assert.NotNull(cheat);
 		Assert.Equal(1, spinRequests);
-		for(int reel = 0; reel < 5; reel++)
-		{
-			reels[reel].SetReelPosition(cheat[reel]);
-			int middle = reels[reel].GetReelSymbol(2);
-			if(reel < 2)
-				Assert.Equal(1, middle);
-			else
-				Assert.True(middle != 1 && middle != 0, "reel " + reel + " shows " + middle);
-		}
+		AssertFirstCaseLands(reels);
 
 		// Until the game is ready again the next case only asks for the spin, with no new cheat.
 		cheat = null;
@@ -62,9 +83,15 @@
 		EngineHost.RunFrame();
 		Assert.Null(cheat);
 		Assert.Equal(2, spinRequests);
-		PhantomGame.CONFIG_IsCheatingEnabled = false;
-		CheatWindow.DeInit();
-		SlotEventDispatcher.DeInit();
+
+		// Once the game is ready again, a reset starts over and the first case is cheated anew.
+		SlotEventDispatcher.Broadcast(new SlotEventReadyForNewSpin(1000, 1));
+		GUI.QueueClick("Reset Tests");
+		GUI.QueueClick("Run 1 Test Case");
+		EngineHost.RunFrame();
+		Assert.NotNull(cheat);
+		Assert.Equal(3, spinRequests);
+		AssertFirstCaseLands(reels);
 	}
 
 	// Fault mended: the trigger button's log read five reels, so on a three-reel machine it threw
@@ -72,19 +99,12 @@
 	[Fact]
 	public void TheTriggerButtonCheatsAThreeReelMachineAndAsksForTheSpin()
 	{
-		EngineHost.Reset();
-		SlotEventDispatcher.DeInit();
-		FiveReelSlotGame game = new GameObject("ParentObject").AddComponent<FiveReelSlotGame>();
 		SlotReel[] reels = new SlotReel[3];
 		for(int i = 0; i < 3; i++)
 		{
 			reels[i] = new SlotReel(i, 4, game);
 			reels[i].InitReelStrip(new[] { 1, 6, 2, 3 }, 4);
 		}
-		int[] cheat = null;
-		int spinRequests = 0;
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SET_CHEAT_FOR_NEXT_SPIN, e => cheat = ((SlotEventSetCheatForNextSpin)e).stops);
-		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL, e => spinRequests++);
 
 		PhantomGame.CONFIG_IsCheatingEnabled = true;
 		EngineHost.RunFrame();
@@ -100,8 +120,5 @@
 			reels[reel].SetReelPosition(cheat[reel]);
 			Assert.Equal(6, reels[reel].GetReelSymbol(2));
 		}
-		PhantomGame.CONFIG_IsCheatingEnabled = false;
-		CheatWindow.DeInit();
-		SlotEventDispatcher.DeInit();
 	}
 }
